A start request that arrives before the player exists is lost today. On the normal home screen the player is only prepared 0.2 seconds after the panel starts, so a quick tap on start in that window does nothing and has to be repeated. After a game over, when the panel starts the game on its own, a missing player is worse: the menu buttons are already hidden, so the screen stays empty with no way to begin. An early tap should start the game as soon as the player is ready. A failed automatic start should bring the menu back.

Right now `StartGame` checks `GameController.Instance.player` and does nothing when it is null. The comment above the check even says that a start before a player exists is ignored. `Start` does not prepare the player right away on the normal path. It schedules `mainGame.PreparePlayer(null)` inside a 0.2 second `DelayInvoke`, together with the bottom banner. The start button is active from the first frame, because `startButton.SetActive(!autoStart)` turns it on whenever `autoStart` is false. So there is a short window in which the button is visible but pressing it has no effect.

Take an example. The player taps start 0.1 seconds after the home screen appears. Under the present code, `StartGame` finds no player and returns silently. At 0.2 seconds the player is prepared and the banner appears. The tap is gone, and `startedGames` stays unchanged until the user taps again. Under the new code, that tap sets a `startRequested` flag. When the delayed callback has prepared the player, it sees the flag and calls `StartGame`. That increments `startedGames`, sets `enabled` to false, destroys the panel and plays. Because `enabled` is now false, the callback does not show the banner, so there is no show-then-close flicker of the ad.

The auto start path has the same root cause with a harsher result. When `autoStart` is true, the three button groups are switched off and `StartGame` runs after 0.5 seconds. `PreparePlayer` is called directly before that delay, so the player is probably there by then. If it is not, the present `StartGame` quietly does nothing. The user then looks at a home screen with no start button, no top buttons and no bottom buttons. Under the new code, the auto start callback checks `enabled` after calling `StartGame`. If the panel is still enabled, the start did not happen, so the callback shows the three button groups again, shows the banner and clears the pending flag. The user can then start by hand.

I use `enabled` as the signal that a start went through, because `StartGame` already sets `enabled = false` right before `Destroy(gameObject)`. The destroy only takes effect at the end of the frame, so within the same callback `enabled` is reliable. This avoids changing `StartGame`'s signature. Its public `void` shape is probably wired to the start button in the scene, and it has to stay as it is.

Another option would be a polling loop that keeps retrying until the player shows up. The panel already has exactly one moment when the player becomes available, which is the delayed callback in `Start`. Checking the flag there is simpler and does not leave a timer running after the panel is gone. If the player is still missing after `PreparePlayer`, which is probably not expected, `StartGame` sets the flag again. The callback then sees the panel still enabled, clears the flag and shows the banner as before. So a request is never left pending with nothing to act on it. The user just taps again, as today.

Inside `StartGame`, the existing `if (player != null)` block stays. It gains a `startRequested = false` at its top and an `else` branch that sets the flag. I do not flip and reindent the whole body. The duplicated `Play()` branches and the banner close stay as they are, since they are not part of this problem. The new field is private, so `GameOverPanel`, `MainGameController` and the scene test that touch `autoStart`, `homePanel.skinPanel` and the panel object are unaffected.

Comments need to follow the new behaviour. The header says the bottom banner is shown on the normal path and that `StartGame` just counts and plays. The comment in `StartGame` says early starts are ignored. The comment on the 0.2 second delay mentions only the player and the banner. All of these get reworded to describe the remembered request, the suppressed banner and the restored menu.

A scene test should pin down three cases. First, calling `StartGame` with `autoStart` false before the 0.2 second callback leads to exactly one increment of `startedGames` once the callback runs, and no banner is shown. Second, a normal launch with no early tap still shows the banner and keeps the panel alive. Third, with `autoStart` true and a player that stays null, the start button, top buttons and bottom buttons are active again after the 0.5 second callback.

@@ -1,8 +1,10 @@
 /*
  * Runs the home screen. Start closes the skin panel, shows the stored badge, prepares the stage
  * and, after a delay, the player. If autoStart was set by the game over panel, the menu buttons
- * are hidden and the game starts after 0.5 seconds; otherwise the bottom banner is shown.
- * StartGame counts the game, destroys this panel and tells the main controller to play.
+ * are hidden and the game starts after 0.5 seconds, with the menu shown again if the player is
+ * still missing; otherwise the bottom banner is shown unless a start was requested meanwhile.
+ * StartGame counts the game, destroys this panel and tells the main controller to play; called
+ * before the player exists, it only remembers the request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
     private Button godmodeButton;
     [SerializeField]
     private GodModePanel godModePanel;
+
+    /// <summary>
+    /// Set when StartGame is called before the player exists; Start carries the start out once
+    /// the player has been prepared.
+    /// </summary>
+    private bool startRequested;
 
     /// <summary>
     /// Stored badge count; the setter also shows the Badge child of ballzButton with the number
@@ -80,12 +88,37 @@
 		if(autoStart)
         {
             mainGame.PreparePlayer(null);
-            this.DelayInvoke(0.5f, () => { StartGame(); });
+            this.DelayInvoke(0.5f, () =>
+            {
+                StartGame();
+                if (enabled)
+                {
+                    // Still no player: bring the menu back instead of leaving an empty screen.
+                    startRequested = false;
+                    startButton.SetActive(true);
+                    topButtons.SetActive(true);
+                    bottomButtons.SetActive(true);
+                    AdManager.Instance.ShowAdmobBanner(GoogleMobileAds.Api.AdPosition.Bottom);
+                }
+            });
 		}
         else
         {
-            // The player is prepared 0.2 seconds later, together with the bottom banner.
-            this.DelayInvoke(0.2f, () => { mainGame.PreparePlayer(null); AdManager.Instance.ShowAdmobBanner(GoogleMobileAds.Api.AdPosition.Bottom); });
+            // The player is prepared 0.2 seconds later, together with the bottom banner. A start
+            // requested before then is carried out here instead, and the banner is left hidden.
+            this.DelayInvoke(0.2f, () =>
+            {
+                mainGame.PreparePlayer(null);
+                if (startRequested)
+                {
+                    StartGame();
+                }
+                if (enabled)
+                {
+                    startRequested = false;
+                    AdManager.Instance.ShowAdmobBanner(GoogleMobileAds.Api.AdPosition.Bottom);
+                }
+            });
         }
         autoStart = false;
 	}
@@ -108,10 +141,11 @@
 
     public void StartGame()
     {
-        // Nothing happens until GameController has a player, so a start before one exists is
-        // ignored.
+        // Without a player in GameController the game cannot start yet, so the request is
+        // remembered and carried out once Start has prepared the player.
         if (GameController.Instance.player != null)
         {
+            startRequested = false;
             startedGames++;
             enabled = false;
             // The panel destroys itself; the next scene load creates a new one.
@@ -127,5 +161,9 @@
             }
             AdManager.Instance.CloseAdmobBanner();
         }
+        else
+        {
+            startRequested = true;
+        }
     }
 }
